In the document metadata preferences, the selected-columns list lets a user highlight several columns, but Move Up and Move Down are then greyed out. Shifting a run of three columns means moving each one separately, and re-highlighting in between.

Let both buttons work on every highlighted column at once. The columns should move one place together, keep their order and any gaps between them, and stay highlighted so the button can be pressed again. A button should be unavailable when nothing is highlighted or a highlighted column already sits at that end. Moving a single column must give the same result as today.

The restriction sits in the two selection handlers. Each of them computes bSingleSel as selectedCount == 1 and requires it before either Move button is enabled. Remove, set right beside them, only needs selectedCount to be above zero. So a user who highlights two columns can remove both in one go but cannot move them, and nothing in the list tells them why the buttons have gone grey.

The limit is not arbitrary, because the click handlers are written for one column only. Move Down reads SelectedIndex, which in a list with several highlights gives just the first of them, swaps that item with the one below, and then adjusts the highlight at two positions. Move Up does the same with the item above. Relaxing the enabling rule alone would therefore expose code that mishandles a group.

A concrete case shows this. Take A, B, C, D with B and C highlighted. Today both Move buttons are disabled. If the present Move Down body ran anyway, selIndex would be 1, first would be B and second would be C, giving A, C, B, D. The two highlighted columns merely trade places, and index 1 is then deselected, so C drops out of the highlight as well. Neither the order nor the selection is what the user wants.

The useful meaning of a group move is that every highlighted column shifts by one and the unhighlighted ones flow around them. For the same list, Move Down should give A, D, B, C with B and C still highlighted at indexes 2 and 3. The highlighted columns do not have to be adjacent. In A, B, C, D, E with B and D highlighted, Move Up should give B, A, D, C, E, with the highlight on indexes 0 and 2.

The existing adjacent swap is still the right building block, provided the swaps happen in the right order. The column closest to the destination end has to go first, so that each following one swaps with an unhighlighted neighbour and never with a member of its own group. For Move Up that means ascending positions, and for Move Down descending ones. In the first example, position 2 swaps with 3 and gives A, B, D, C, then position 1 swaps with 2 and gives A, D, B, C.

I considered removing the highlighted captions and inserting them again at a new index. That needs index arithmetic which changes with every removal, and a separate answer for groups with gaps. Swapping keeps the item count constant throughout and stays closest to what the handlers already do. It also keeps the point made in the current Move Down comment, that reordering captions requires no change to the caption-keyed tables.

The two directions differ only in a sign and in the walking order, so I put the work in one method, MoveSelectedColumns, taking an offset of -1 or 1. Two parallel handler bodies would leave the ordering rule in two places, and it is exactly the sort of rule that gets corrected in one and forgotten in the other. The click handlers keep their own try and catch and simply call the method with the right sign.

The highlighted positions have to be copied before anything is swapped. SelectedIndices is a live collection, and assigning to Items on a list box can disturb the selection of the replaced entry, so enumerating it during the swaps would be unsafe. I copy it into an int array and sort that array explicitly, since the correctness of the walk depends on the order. For a downward move the array is then reversed.

Once the swaps are complete, I call ClearSelected and highlight each copied position plus the offset. The present code instead patches the highlight by deselecting the old index and selecting the new one. For a group that would be fiddly, because one column's old position is often another's new position: in the first example index 2 is both. Clearing first and then selecting the full new set avoids having to work out that overlap.

At the ends I keep the existing rule and apply it to the whole group. The present handlers test GetSelected(0) and GetSelected on the last index, and those tests already say the right thing for several columns: if any highlighted column is at the end, the group cannot shift. The alternative is to let the rest close up against the column at the edge, but that would silently destroy the gaps the user chose. A disabled button is easier to predict.

That rule is needed both when enabling the buttons and when moving, so it goes into CanMoveSelectedColumns, again with the offset as its argument. It checks for an empty selection before touching any index, which matters because GetSelected(0) on an empty list throws. The bSingleSel short-circuit protects against that today. Both selection handlers then use the same method, and bSingleSel has no further purpose there.

Selecting positions one at a time raises SelectedIndexChanged repeatedly, so the buttons pass through intermediate states. That is acceptable, since the last event is raised with the whole new selection in place and the handler recomputes from scratch. After A, D, B, C with B and C highlighted, Move Down ends disabled and Move Up ends enabled. I also wrap the swaps in BeginUpdate and EndUpdate, with a finally, so the list does not repaint after every assignment and cannot be left with painting suspended.

Moving a single column keeps its outcome. With B highlighted in A, B, C, Move Down gives A, C, B with index 2 highlighted under both the present lines and the new ones. No public member is involved either: the preferences form creates this control with its parameterless constructor, and that is untouched. The summary above the first selection handler says the Move buttons need exactly one highlighted column, so it must be reworded, and the header comment deserves a sentence on group moves.

Tests should pin down the resulting order and the highlighted indexes together, since either can be wrong alone. The cases worth having are an adjacent pair moved each way, a pair with a gap, a single column, a group touching each end, a fully highlighted list and an empty one. Pressing the same button twice in succession is also worth checking, because it proves that the highlight really followed the columns. Whether the list box is set to allow several highlights is probably decided in the designer code of the base class, and should be confirmed there.

@@ -5,7 +5,8 @@
  * missing or unreadable. SetCurrentSession must be called before LoadControl or ApplyChanges,
  * because both do nothing while no session is set. Loading fills the two list boxes and two
  * caption-to-attribute-id tables. The Add, Remove and Move buttons edit them in memory, and
- * ApplyChanges writes their current contents and order back to the per-user file.
+ * ApplyChanges writes their current contents and order back to the per-user file. Move Up and
+ * Move Down shift all highlighted columns of the selected list together, one place at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -553,29 +554,69 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether the highlighted columns can all shift by one place, up for an offset of -1
+        /// and down for an offset of 1. They cannot when none is highlighted, or when one of them
+        /// is already at the end the group would move towards.
+        /// </summary>
+        private bool CanMoveSelectedColumns(int offset)
+        {
+            if (lstDocSelCols.SelectedIndices.Count == 0)
+                return false;
+
+            int edgeIndex = (offset < 0) ? 0 : lstDocSelCols.Items.Count - 1;
+            return !lstDocSelCols.GetSelected(edgeIndex);
+        }
+
+        /// <summary>
+        /// Shifts every highlighted column by one place and keeps it highlighted. The order of the
+        /// columns and the gaps between them are preserved.
+        /// </summary>
+        private void MoveSelectedColumns(int offset)
+        {
+            if (!CanMoveSelectedColumns(offset))
+                return;
+
+            // Works from a copy, because replacing items can disturb the live selection.
+            int[] positions = new int[lstDocSelCols.SelectedIndices.Count];
+            lstDocSelCols.SelectedIndices.CopyTo(positions, 0);
+
+            // The column nearest the destination end goes first, so each one swaps with a column
+            // that is not part of the group.
+            Array.Sort(positions);
+            if (offset > 0)
+                Array.Reverse(positions);
+
+            lstDocSelCols.BeginUpdate();
+            try
+            {
+                // Swapping only reorders the captions, so the caption-keyed tables need no change.
+                foreach (int position in positions)
+                {
+                    string moved = (string)lstDocSelCols.Items[position];
+                    lstDocSelCols.Items[position] = lstDocSelCols.Items[position + offset];
+                    lstDocSelCols.Items[position + offset] = moved;
+                }
+
+                // An old position of one column can be the new position of another, so the
+                // highlight is cleared completely before it is set again.
+                lstDocSelCols.ClearSelected();
+                foreach (int position in positions)
+                {
+                    lstDocSelCols.SetSelected(position + offset, true);
+                }
+            }
+            finally
+            {
+                lstDocSelCols.EndUpdate();
+            }
+        }
+
         private void btnDocMoveDn_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // A move past the end is ignored. Swapping only reorders the captions, so the
-                // caption-keyed tables need no change.
-                if (lstDocSelCols.SelectedIndex == lstDocSelCols.Items.Count - 1)
-                    return;
-
-                int selIndex = lstDocSelCols.SelectedIndex;
-                string first = (string)lstDocSelCols.SelectedItem;
-                string second = lstDocSelCols.Items[selIndex + 1].ToString();
-
-                lstDocSelCols.Items[selIndex + 1] = first;
-                lstDocSelCols.Items[selIndex] = second;
-
-                // Setting SelectedIndex on a multi-select list adds to the selection instead of
-                // replacing it, so the old index is explicitly deselected and the new one
-                // reselected.
-                lstDocSelCols.SelectedIndex = lstDocSelCols.SelectedIndex + 1;
-
-                lstDocSelCols.SetSelected(selIndex, false);
-                lstDocSelCols.SetSelected(selIndex + 1, true);
+                MoveSelectedColumns(1);
             }
             catch
             { }
@@ -585,21 +626,7 @@
         {
             try
             {
-                // A move above the top is ignored, and the selection is then shifted in the same
-                // way as in Move Down.
-                if (lstDocSelCols.SelectedIndex == 0)
-                    return;
-                int selIndex = lstDocSelCols.SelectedIndex;
-                string first = (string)lstDocSelCols.SelectedItem;
-                string second = lstDocSelCols.Items[selIndex - 1].ToString();
-
-                lstDocSelCols.Items[selIndex - 1] = first;
-                lstDocSelCols.Items[selIndex] = second;
-
-                lstDocSelCols.SelectedIndex = lstDocSelCols.SelectedIndex - 1;
-
-                lstDocSelCols.SetSelected(selIndex, false);
-                lstDocSelCols.SetSelected(selIndex - 1, true);
+                MoveSelectedColumns(-1);
             }
             catch
             { }
@@ -608,7 +635,7 @@
         /// <summary>
         /// Only the last assignment to each button counts. Add needs at least one available item
         /// selected, Remove needs at least one selected column highlighted, and the Move buttons
-        /// need exactly one highlighted column that is not already at the end it would move
+        /// need at least one highlighted column and none already at the end they would move
         /// towards.
         /// </summary>
         private void lstDocAvCols_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -641,10 +668,9 @@
                 int selectedCount = lstDocSelCols.SelectedIndices.Count;
 
                 bEnabled = (selectedCount > 0);
-                bool bSingleSel = (selectedCount == 1);
-
-                btnDocMoveUp.Enabled = (bSingleSel && (!lstDocSelCols.GetSelected(0)));
-                btnDocMoveDn.Enabled = (bSingleSel && (!lstDocSelCols.GetSelected(lstDocSelCols.Items.Count - 1)));
+
+                btnDocMoveUp.Enabled = CanMoveSelectedColumns(-1);
+                btnDocMoveDn.Enabled = CanMoveSelectedColumns(1);
                 btnDocRemove.Enabled = (bEnabled);
             }
             catch
@@ -685,10 +711,9 @@
                 int selectedCount = lstDocSelCols.SelectedIndices.Count;
 
                 bEnabled = (selectedCount > 0);
-                bool bSingleSel = (selectedCount == 1);
-
-                btnDocMoveUp.Enabled = (bSingleSel && (!lstDocSelCols.GetSelected(0)));
-                btnDocMoveDn.Enabled = (bSingleSel && (!lstDocSelCols.GetSelected(lstDocSelCols.Items.Count - 1)));
+
+                btnDocMoveUp.Enabled = CanMoveSelectedColumns(-1);
+                btnDocMoveDn.Enabled = CanMoveSelectedColumns(1);
                 btnDocRemove.Enabled = (bEnabled);
             }
             catch
